The choice node can only offer a wired option while its condition input is true. To offer a choice when a condition is false, such as "you have not met her yet", a designer has to add a separate negation step to the graph for every such slot. Each of the four slots should have its own setting that offers the option when the wired condition is false instead. It should be off by default, so existing graphs behave exactly as before, and it should not affect slots whose condition is not wired.

Today GetOptions works out each slot's visibility in two steps. It copies the serialized flags option1 to option4 into o1 to o4. Then, for each slot whose input port has at least one connection, it replaces the copy with GetInputValue of that port, using a fallback of false. Afterwards each true flag adds a DialogSystemSelectorOption with a fixed index from 0 to 3 and its own port name, next1 to next4. A wired condition can only ever mean "show when true". The graph has no way to say "show when false" except by inserting another node that negates the bool.

This need is common in dialogue. Branches often come in pairs, such as "ask about the key" when the player lacks it and "hand over the key" when they have it. Both hang off the same condition, one straight and one negated. With the current node, the negated half costs an extra node and an extra wire per slot. That clutters the graph and makes the pair harder to read at a glance. A per-slot switch fits the node's existing shape. Each slot already carries its own bool, its own skipShowLabel switch, its own label and its own output port, so a fifth per-slot field is the natural place for it.

I give each slot an invert field next to its option input: invertOption1 through invertOption4. Public fields on this node are serialized by Unity. Graphs saved before this field exists deserialize it as false, which is the non-inverting behaviour, so nothing already authored changes meaning. The existing names option1 to option4, skipShowLabel1 to 4, optionlabel1 to 4 and next1 to next4 stay untouched. The port names passed to GetInputPort and GetInputValue, and the nextNodePortName strings, stay the same. The connection data in saved graphs keys on those names, so it stays valid.

The main design question is what invert means when the slot is not wired. One reading flips the final flag in every case. Then an unwired slot with the checkbox ticked and invert ticked would be hidden. That is confusing, because the inspector checkbox would stop meaning what it shows, and two checkboxes would combine into something a designer can simply express by unticking one. So I apply the inversion only to the wired value. With no connection, the serialized flag stands exactly as it does today, and invert has no effect. The field's summary says this, so nobody expects the unwired checkbox to flip.

To keep the four slots from drifting apart, I fold the repeated resolve logic into a small local function inside GetOptions. It sits alongside the existing local GetOption and takes the port name, the inspector value and the invert switch. If the port has no connections it returns the inspector value. Otherwise it reads GetInputValue with false as the fallback, as the old code did through its fallback variable, and negates the result when invert is set. Then o1 to o4 each become one call. The old code spelled out the same if block four times. A fifth condition in that block would be easy to get wrong in one slot only, and a shared helper rules that out. The comment explaining that the wired value only replaces the flag when a connection exists moves into the helper. It now also mentions that invert is ignored without a connection, so the comment stays true.

I prefer this to an inverting option on the upstream condition nodes. Those nodes probably feed several consumers, and the negation belongs to how this particular choice reads the condition, not to the condition itself. I also prefer it to a single node-wide invert. The pairs described above usually need one slot straight and another slot negated on the same node.

The fallback needs some thought. When a port is connected but the upstream node hands back something that is not a bool, GetInputValue returns the fallback, false. Today that hides the slot. With invert on, the false is negated and the slot is shown. I accept this, because invert is defined as "negate whatever the wired input reads as", and the fallback is what the input reads as. Still, it is worth knowing that a broken upstream node shows an inverted slot rather than hiding it. I keep the fallback at false rather than making it depend on invert, so a non-inverted slot behaves exactly as before.

Here is an example. Suppose option2 is wired to a condition that currently yields true, and invertOption2 is set. Under the current lines, o2 is true, and the list holds an option with index 1 and nextNodePortName "next2". Under the new lines, o2 is false and slot 2 is absent. If the same condition yields false, the current lines drop slot 2, while the new lines add index 1 with "next2". The index and port name do not change with inversion. Only whether the slot appears changes.

Here is a second example. Suppose option3 is unwired with its inspector flag ticked, and invertOption3 is also ticked. The current lines add index 2 with "next3", and so do the new lines, because the helper returns the inspector value untouched when ConnectionCount is zero. A slot with invert set and no wire therefore behaves as it does today. That is what keeps existing and half-finished graphs stable.

Nothing outside the visibility decision changes. Slots are still added in slot order with fixed indices 0 to 3, so the doc comment on GetOptions about indices staying fixed when earlier slots are hidden remains accurate. The skipShowLabel values and labels pass through GetOption unchanged, and GetValue still returns null. The file header comment describes where a slot's flag comes from, so I extend it to mention the negation. Otherwise it would undersell what the node does.

The custom node editor, if there is one, probably draws the fields in declaration order or through a default inspector. Placing each invert field right after its option input keeps it next to the port it modifies. If a hand-written editor lists fields explicitly, it still has to be checked, and would need the new fields added to show them. The runtime behaviour does not depend on that.

A test should build a node with each slot wired to a constant source and cover every combination of source value and invert switch. The expected results are: true with no invert shows the slot, false with no invert hides it, true with invert hides it, and false with invert shows it. In each shown case the test should check the index and the nextNodePortName. A second case should leave a slot unwired with invert ticked and confirm that the inspector flag alone decides visibility. A third should confirm that a graph with all invert fields at their default produces exactly the list it produces today.

@@ -2,7 +2,8 @@
  * Dialogue choice node with four fixed option slots. Each slot has a visibility flag, a label, a
  * skip-label switch and its own output port. GetOptions builds the list of currently visible
  * choices. A slot's flag comes from its input when that input is wired, and from the inspector
- * value otherwise.
+ * value otherwise. A slot can also negate its wired value, so a choice can be offered while a
+ * condition is false without an extra node in the graph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// offered.
         /// </summary>
         [Input] public bool option1;
+
+        /// <summary>
+        /// When set, option 1 is offered while its wired input is false and hidden while it is true.
+        /// Has no effect while the input is unwired; the inspector flag is then used as is.
+        /// </summary>
+        public bool invertOption1;
         public bool skipShowLabel1;
         public FormattableLocalizationLabel optionlabel1;
 
@@ -32,6 +39,11 @@
         [Output] public Empty next1;
 
         [Input] public bool option2;
+
+        /// <summary>
+        /// Negates the wired value of option 2. Ignored while the input is unwired.
+        /// </summary>
+        public bool invertOption2;
         public bool skipShowLabel2;
         public FormattableLocalizationLabel optionlabel2;
 
@@ -39,6 +51,11 @@
         [Output] public Empty next2;
 
         [Input] public bool option3;
+
+        /// <summary>
+        /// Negates the wired value of option 3. Ignored while the input is unwired.
+        /// </summary>
+        public bool invertOption3;
         public bool skipShowLabel3;
         public FormattableLocalizationLabel optionlabel3;
 
@@ -46,6 +63,11 @@
         [Output] public Empty next3;
 
         [Input] public bool option4;
+
+        /// <summary>
+        /// Negates the wired value of option 4. Ignored while the input is unwired.
+        /// </summary>
+        public bool invertOption4;
         public bool skipShowLabel4;
         public FormattableLocalizationLabel optionlabel4;
 
@@ -86,32 +108,24 @@
 
             var options = new List<DialogSystemSelectorOption>();
 
-            var o1 = option1;
-            var o2 = option2;
-            var o3 = option3;
-            var o4 = option4;
-            var fallback = false;
-            // The wired value replaces the inspector flag only when at least one connection
-            // exists; with no connection the serialized flag stands.
-            if (GetInputPort("option1").ConnectionCount > 0)
+            bool IsVisible(string portName, bool inspectorValue, bool invert)
             {
-                o1 = GetInputValue("option1", fallback);
+                // The wired value replaces the inspector flag only when at least one connection
+                // exists; with no connection the serialized flag stands and invert is ignored.
+                if (GetInputPort(portName).ConnectionCount == 0)
+                {
+                    return inspectorValue;
+                }
+
+                var fallback = false;
+                var wired = GetInputValue(portName, fallback);
+                return invert ? !wired : wired;
             }
 
-            if (GetInputPort("option2").ConnectionCount > 0)
-            {
-                o2 = GetInputValue("option2", fallback);
-            }
-
-            if (GetInputPort("option3").ConnectionCount > 0)
-            {
-                o3 = GetInputValue("option3", fallback);
-            }
-
-            if (GetInputPort("option4").ConnectionCount > 0)
-            {
-                o4 = GetInputValue("option4", fallback);
-            }
+            var o1 = IsVisible("option1", option1, invertOption1);
+            var o2 = IsVisible("option2", option2, invertOption2);
+            var o3 = IsVisible("option3", option3, invertOption3);
+            var o4 = IsVisible("option4", option4, invertOption4);
 
             // Slots are added in slot order, and each option carries the name of its own port,
             // next1 to next4, so a pick can be routed to the right output.
